Tests cannot count log output for just the part of a scenario they care about. `Count` always searches everything captured since the test began. After `Restart()`, text from the earlier start of the program is mixed with the new one. Within a single start, a test that wants "how many times did this appear during these steps" has to take two totals and subtract them. I would like tests to be able to count, and read, only what the current start of the program printed, only what the last `Run` printed, or what was printed since a chosen point, without changing what `Count` returns today.

Today every message the game prints goes into one `StringWriter`, `Log`. This happens through `Console.SetOut(Log)` in the constructor and through the writer handed to `new Game(Log)`. `Count(text)` splits the whole of `Log.ToString()` on the text and returns the number of pieces minus one. `Restart()` resets the engine and builds a new `Game`, but it keeps writing into the same `Log`, and nothing records where one start of the program ends and the next begins. `Run` feeds lines to `Game.Run` and returns nothing. So there is no window smaller than "the whole test" to look at.

The callers show this gap. Some tests call `Play()` and later `Restart()`, then assert on log text. Others store `int entered = Count(...)` as a number, presumably to compare against a later total. Suppose a message appears once during a first start and twice after `Restart()`. `Count` returns 3, and a test interested in the second session has to know about the first one and subtract it. That is brittle, because any change to what the first session prints changes the arithmetic.

The fix belongs in this base class, because it alone owns `Log` and knows when a restart or a run begins. I will keep two private positions into the log: `sessionStart` and `runStart`. They are measured as `Log.GetStringBuilder().Length`, which is the character count written so far. `Restart()` sets both just before `new Game(Log)`, so the game's own startup output belongs to the new session. `Run` sets `runStart` before feeding its lines. The constructor already calls `Restart()`, so both positions are valid from the first moment of any test.

On top of these positions I want a small family of readers. `Mark()` returns the current position, so a test can take its own point. `Since(mark)` returns the text printed from that point on. It reads straight out of the `StringBuilder` with `ToString(start, length)`, which avoids copying the whole log first. Counting is one private `Occurrences(log, text)` holding the existing split-and-subtract expression. `Count` keeps calling it on `Log.ToString()`, so its result is unchanged. `CountInSession`, `CountInLastRun` and `CountSince(mark, text)` call it on the matching slice. `LinesWith(text)` returns the printed lines of the current session that contain the text, in order, which helps when a test wants to assert on a whole message rather than a fragment. It splits on `'\n'` and trims a trailing `'\r'` so the result does not depend on the platform's newline.

`Run` will also return what its lines printed. It changes from `void` to `string`. Every existing call uses `Run(...)` as a statement, which still compiles and ignores the result. `Play()` is an expression-bodied void method whose body is `Run(...)`. An invocation is a valid statement expression there, so it needs no change. I considered a separate capturing method instead, but returning the output from the call that produced it is the most direct shape and keeps one way to drive the game.

I considered a few alternatives. I could clear `Log` on `Restart()`, but that would change what `Count` returns for tests that count across a restart on purpose. Some progress tests probably do that, since they check that state survives a new start, so clearing is out. I could also have `Restart()` swap in a fresh `StringWriter`, but `Log` is `readonly` and subclasses refer to it directly, and splitting the log across writers would break the "whole test" view. Positions into a single log keep every existing view intact.

For the example above, with a message printed once before `Restart()` and twice after, `Count` still gives 3 and `CountInSession` gives 2. Within one session, `var m = Mark(); Run("wait 170");` followed by `CountSince(m, "Leg dodge")` counts only the dodges from that wait. `CountInLastRun` gives the same number while no other `Run` has happened in between. Right after `Restart()`, before any `Run`, `CountInLastRun` covers what the new `Game` printed while it was being created, because `runStart` moves together with `sessionStart`.

There are some edge cases. A mark taken before a `Restart()` is still valid, because the log only grows, so `CountSince` with it spans both sessions. A mark that did not come from `Mark()` and is past the end makes `ToString(start, length)` throw an argument-out-of-range exception. That is a fair failure for a misused helper. An empty `text` counts zero everywhere, just as `Count` does now. `Dispose` does not touch the log, so it needs no change.

A test of this base class should pin down a few things. `Count` must not change across a restart. `CountInSession` must reset to the new session's output. `Run` must return exactly the text its lines printed, so that `Run(...)` and `CountInLastRun` agree on the same output.

@@ -14,6 +14,8 @@
     static readonly TextWriter Stdout = Console.Out;
 
     protected readonly StringWriter Log = new StringWriter();
+    // Where in Log the program's last start and the last Run began.
+    int sessionStart, runStart;
     protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
     protected Game Game { get; private set; }
 
@@ -31,6 +33,7 @@
         G.gameState = new GameState();
         UnityEngine.Random.InitState(7);
         AudioListener.volume = 1f;
+        sessionStart = runStart = Mark();
         Game = new Game(Log);
     }
 
@@ -41,9 +44,12 @@
         if (Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
     }
 
-    protected void Run(params string[] lines)
+    // Runs the lines in order; gives what they printed.
+    protected string Run(params string[] lines)
     {
+        runStart = Mark();
         foreach (var line in lines) Game.Run(line);
+        return Since(runStart);
     }
 
     protected static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindFirstObjectByType<T>();
@@ -71,5 +77,27 @@
     protected static T Field<T>(object target, string name) =>
         (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
 
-    protected int Count(string text) => Log.ToString().Split(text).Length - 1;
+    // Occurrences of text in the whole log, over every start of the program.
+    protected int Count(string text) => Occurrences(Log.ToString(), text);
+
+    // The same since the program's last start, during the last Run, or since a Mark.
+    protected int CountInSession(string text) => Occurrences(Since(sessionStart), text);
+    protected int CountInLastRun(string text) => Occurrences(Since(runStart), text);
+    protected int CountSince(int mark, string text) => Occurrences(Since(mark), text);
+
+    // A point in the log to count from later.
+    protected int Mark() => Log.GetStringBuilder().Length;
+
+    // What was printed from the given point in the log on.
+    protected string Since(int mark)
+    {
+        var log = Log.GetStringBuilder();
+        return log.ToString(mark, log.Length - mark);
+    }
+
+    // The lines printed since the program's last start that hold text, in the order they came.
+    protected string[] LinesWith(string text) =>
+        Since(sessionStart).Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Contains(text)).ToArray();
+
+    static int Occurrences(string log, string text) => log.Split(text).Length - 1;
 }
